A basemap's measurement units are packed into its flags, and the unit values overlap. Testing for meters also succeeds for US feet, and OR-ing in a new unit can leave the old one in place. Callers need a direct way to read a basemap's units and to replace them without disturbing its other flags, with non-unit values rejected. Existing use of the flags and the stored value must stay as they are.

The units of a basemap live in two bits of `BasemapFlags`: `UnitsMeters` is 0x08, `UnitsIFeet` is 0x10, and `UnitsUsFeet` is both together, 0x18. So this is really a small two-bit code sitting among independent flags such as `Oriented`. `Flags` passes the whole value to and from `_basemapFlags` and offers no help with that group, so every caller has to know about the overlap and do the masking itself.

The natural shortcuts go wrong. With `Flags` at 0x1C, which is `Oriented` plus US feet, `HasFlag(UnitsMeters)` returns true although the units are not meters. Writing is no better: `Flags |= UnitsMeters` leaves 0x1C untouched, so the basemap stays in US feet. Comparing the whole value fails too, since 0x0C, an oriented basemap in meters, does not equal `UnitsMeters`. A `Units` property settles all of this: for 0x1C it returns `UnitsUsFeet`, and assigning `UnitsMeters` turns `Flags` into 0x0C, with `Oriented` kept.

I keep `BasemapFlags` as the property's type instead of introducing a separate units enum. The unit names already exist there, and a second enum would need a mapping in both directions that could drift. The mask is a private constant on the class and not a further enum member. Its value equals `UnitsUsFeet`, and two names for one value in an enum make it uncertain which name `ToString` returns, which could matter wherever flags are printed or exported as text.

The drawback of that type is that somebody can assign `Oriented`, or a combined value such as 0x0C, to the units. Silently masking it would hide a mistake, and letting it through would switch on an unrelated flag, so the setter throws `ArgumentOutOfRangeException` before it touches `Flags`. Zero is different: neither unit bit set is a state the flags can already hold, so the getter returns 0 for it and the setter accepts 0 as a way to clear the units. I don't assign that state a meaning such as a default unit, because nothing in the enum gives it one.

Everything goes through `Flags`, so there is no new stored field, and a record built with `new Basemap()` while a survey file is being read can report its units as soon as its flags are filled in. `Flags` itself behaves as before. Tests should read each of the three units with `Oriented` also set, move from US feet to meters and to international feet and check that the old bit is gone, assign 0 and see only the unit bits vanish, and confirm that assigning `Oriented` throws and leaves `Flags` unchanged.

@@ -25,6 +25,12 @@
             UnitsIFeet      = 0x00000010,
             UnitsUsFeet     = UnitsIFeet|0x00000008,
         }
+
+        /// <summary>
+        /// Covers every unit bit in BasemapFlags. It is kept out of the enum because it has the same
+        /// value as UnitsUsFeet, and a second name for that value would make ToString ambiguous.
+        /// </summary>
+        private const BasemapFlags UnitsMask = BasemapFlags.UnitsMeters | BasemapFlags.UnitsIFeet;
 
         public class Layer : ListFieldBaseClass
         {
@@ -207,6 +213,27 @@
             get { return _basemapFlags.Value; }
             set { _basemapFlags.Value = value; }
         }
+        /// <summary>
+        /// The unit part of Flags: UnitsMeters, UnitsIFeet, UnitsUsFeet, or 0 when no unit bit is
+        /// set. The result can be compared directly with those values. Setting it replaces the
+        /// previous units and leaves all other flags as they were. It is not stored separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value contains flags that are not units.
+        /// </exception>
+        public BasemapFlags Units
+        {
+            get { return Flags & UnitsMask; }
+            set
+            {
+                if ((value & ~UnitsMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only unit flags can be assigned to Units.");
+                }
+                Flags = (Flags & ~UnitsMask) | value;
+            }
+        }
         public uint SortOrder
         {
             get { return _sortOrder.Value; }
